A container can have a mass capacity, and transfers into it are refused once that capacity is reached. The transaction screen never shows the container's load, though, so players cannot tell how full it is or why something will not fit. Designers want a per-container option that shows the carried mass against the capacity. Containers that do not turn it on should look exactly as they do today.

Today the container answers the transaction UI's mass query with empty text, and the doc comment above GetGold says so for both getters. A capacity is still enforced through CheckMass against the running total curThingsMass. So a designer who sets a small capacity on a locker gives players a limit they cannot see. The mass side of ITransactable is already there, and the container just returns nothing for it.

The obvious shortcut would be to format curThingsMass. Its own comment says it is a running figure booked only by CheckMass. Records that reach the list some other way are probably never booked: the list rebuilt at start, the one replaced wholesale by an incoming sync, and records appended through AddSiS. So the figure can read zero while the container is full. Fixing that bookkeeping means touching every place that replaces the list, and it changes what CheckMass accepts, which is a behaviour change beyond showing a number. Instead, GetMass sums ActorStatic.GetMass over the live thingSs each time it is asked. That is always true to the contents and leaves the booking logic alone. The cost is a loop over a short list whenever the UI asks, which is negligible.

The option is a serialized bool declared next to curThingsMass and off by default, so every existing container keeps returning string.Empty. Callers that use thingSs directly, such as the scene reset and the tests that count or clear records, are unaffected. Nothing new travels over the network: the text is computed locally from the list each client already holds. The doc comment over GetGold/GetMass has to be reworded, since the mass getter no longer always returns empty text.

Format is total and capacity separated by a slash, each with at most one decimal. Suppose the flag is on, massCapa is 10 and two records weigh 2.5 and 4. Today GetMass gives "" and afterwards it gives "6.5 / 10". An empty container gives "0 / 10". With the flag off, both cases still give "". A container left at its default capacity of 99999 would show that number. That is honest, and designers should only enable the option where a real limit is set.

A test should pin three things. The default container still returns string.Empty. With the flag on, the text reflects the summed record masses and the capacity. After a record is taken out of thingSs, the text drops accordingly without any CheckMass call. That last case is the one that would expose the flaw of reading curThingsMass instead.

@@ -41,6 +41,12 @@
     /// Running mass booked by CheckMass; within this class only CheckMass changes it.
     /// </summary>
     float curThingsMass;
+
+    /// <summary>
+    /// When set, GetMass reports the summed mass of the held records against massCapa so the
+    /// transaction UI can show how full the container is. Off by default, which keeps empty text.
+    /// </summary>
+    [SerializeField] bool isShowMass = false;
 
     /// <summary>
     /// False while a player uses the container; set only through Rpc_syncIsAvailable, which also
@@ -399,7 +405,8 @@
         return JLang.ToStr(fullName);
     }
     /// <summary>
-    /// The container shows no gold and no mass total; both getters return empty text.
+    /// The container shows no gold; GetGold returns empty text. GetMass returns empty text unless
+    /// isShowMass is set, in which case it shows the held mass against massCapa.
     /// </summary>
     public string GetGold()
     {
@@ -408,7 +415,19 @@
 
     public string GetMass()
     {
-        return string.Empty;
+        if (!isShowMass)
+        {
+            return string.Empty;
+        }
+
+        // Summed from the live list rather than read from curThingsMass, because records that
+        // arrive without passing through CheckMass are never booked into that total.
+        float mass = 0;
+        for (int i = 0; i < thingSs.Count; i++)
+        {
+            mass += ActorStatic.GetMass(thingSs[i]);
+        }
+        return string.Format("{0:0.#} / {1:0.#}", mass, massCapa);
     }
 
     public TransactionInfo Transact(ITransactable _to, SlotItemS _siS, int _qunatity)
